When fetching the attached devices or a device's debuggable apps fails, for instance because adb cannot answer, the debug device manager window does not handle it. The failure surfaces as an unhandled exception on the UI thread and can take the whole program down over an unplugged cable.

A failed fetch should instead show the user what could not be read and why, leaving the window usable so they can refresh. The affected list should end up empty rather than showing old entries. Failures that no longer matter, because the window is closed or another device is selected, should not interrupt anyone.

Both lists in this window come from a background call: `DeviceManager.GetAttachedDevices()` for the devices and `device.GetDebugApps()` for the apps. Each result is awaited and assigned straight to its property, with nothing around the await to catch an exception. The await rethrows whatever the background call threw, so the failure travels out of the load method. LoadDevices starts at construction and LoadApps from the SelectedDevice setter, and neither a constructor nor a setter can await a task. The exception therefore has no caller to reach and most likely lands on the dispatcher as unhandled, which by default ends the process.

These calls talk to adb, so failing is an ordinary event: a cable is pulled, a device goes offline, the adb server is not there. I don't know which exception types the bridge library uses, and a narrow catch would probably miss some of them. I catch `Exception`, but only around the fetch itself. The assignments to `Devices` and `Apps` stay outside the try, so an error raised by a change notification is not misreported as a device problem. That is why each result goes through a local first.

For reporting I use a message box owned by this window, with a sentence saying which list could not be read, followed by the exception's own message. A status text inside the window might be gentler, but it needs markup as well, and the message box does the job from here. Swallowing the error and showing an empty list would be worse, because an empty list already means that nothing is attached or that the device has no debuggable apps. The user has to be able to tell those cases apart.

When the device fetch fails, LoadDevices has already emptied `Apps`. Keeping the old `Devices` would leave a device on offer beside an empty app list, as if it had no apps. I set `Devices` to an empty list, report, and return before the selection step. `SelectedDevice` is not assigned there, which matches how an empty result is treated today, though a bound control may well clear it by itself.

The app fetch has one more case. `device` is copied when the load begins, so by the time it fails the user may have moved on to another device. Emptying `Apps` then could wipe the list the newer load has just filled, and the message would speak of a selected device that is not the one that failed. In the catch I compare `device` with `SelectedDevice` and return quietly if they differ. A late success still overwrites `Apps` as it does now; that is a separate question and I leave it alone.

A load can also outlive the window. Someone who closes it while adb is hanging should not get an error box for it later. `IsLoaded` looks tempting as the test, but it is also false before the window has finished appearing, and the first load starts at construction, so an early failure could be lost. A flag set in `OnClosed` separates the two situations, and the reporting helper checks it before showing anything.

Take two devices, A with three apps listed and B, whose `GetDebugApps()` throws with the message "device offline". Selecting B today lets the exception escape, and `Apps` never receives a new value, so it still holds A's three entries if the process survives. With the new lines `Apps` becomes an empty list and the box says that the debuggable apps of the selected device could not be read, then "device offline". If `GetAttachedDevices()` returns two devices, `Devices` gets both and the first is selected, as now.

The command that opens the window creates it with no arguments, and that keeps working. A test would need a stand-in for the adb calls; it should pin down that a throwing fetch leaves the matching list empty, that an app failure for a device no longer selected leaves `Apps` untouched, and that nothing is shown after closing.

@@ -2,8 +2,10 @@
  * The window is its own change-notifying binding source. LoadDevices runs at construction and on
  * refresh; choosing the first device goes through the SelectedDevice setter, which starts
  * LoadApps. Both lists are fetched through Task.Run, and after the await the result is assigned
- * back on the UI thread, raising the change notification there.
+ * back on the UI thread, raising the change notification there. A failed fetch empties its list and
+ * is reported in a message box, unless nobody is waiting for it any more.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,7 @@
         private List<DebugDevice> _Devices;
         private DebugDevice _SelectedDevice;
         private List<DebugApp> _Apps;
+        private bool _Closed;
 
         public List<DebugDevice> Devices
         {
@@ -70,7 +73,19 @@
             // Empties the app list first, so the previous device's apps don't show while devices
             // are being fetched.
             Apps = new List<DebugApp>();
-            Devices = await Task.Run(() => DeviceManager.GetAttachedDevices());
+            List<DebugDevice> devices;
+            try
+            {
+                devices = await Task.Run(() => DeviceManager.GetAttachedDevices());
+            }
+            catch (Exception ex)
+            {
+                // The old devices would otherwise stay on offer next to an empty app list.
+                Devices = new List<DebugDevice>();
+                ShowLoadError("The attached devices could not be read.", ex);
+                return;
+            }
+            Devices = devices;
             // With no devices attached, the selection is left as it was.
             if (Devices.Count > 0)
                 SelectedDevice = Devices[0];
@@ -81,7 +96,38 @@
             // Copied to a local so the background call uses the device selected when the load
             // began.
             DebugDevice device = SelectedDevice;
-            Apps = device == null ? new List<DebugApp>() : await Task.Run(() => device.GetDebugApps());
+            List<DebugApp> apps;
+            try
+            {
+                apps = device == null ? new List<DebugApp>() : await Task.Run(() => device.GetDebugApps());
+            }
+            catch (Exception ex)
+            {
+                // Another device may have been selected meanwhile; its own load fills the list.
+                if (device != SelectedDevice)
+                    return;
+                Apps = new List<DebugApp>();
+                ShowLoadError("The debuggable apps of the selected device could not be read.", ex);
+                return;
+            }
+            Apps = apps;
+        }
+
+        /// <summary>
+        /// A load can outlive the window; its failure is not reported once the window is closed.
+        /// </summary>
+        private void ShowLoadError(string problem, Exception ex)
+        {
+            if (_Closed)
+                return;
+            MessageBox.Show(this, problem + Environment.NewLine + ex.Message, Title,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _Closed = true;
+            base.OnClosed(e);
         }
 
         #region Events
